The idle test sets the shared keyboard detector's last key time minutes into the past and never puts it back, so whatever runs next starts with a player who looks away. It should leave the detector as it found it, and also check that the shorter idle does not count as away.

The detector comes from `InputManager.instance`, so it is shared and survives this test. The test writes `m_LastKeyInput` by reflection, first seven minutes back and then nine, and its cleanup only destroys the `KickUserClient` component and runs one frame. Nothing restores the field. If the last key was at 12:00 and the test runs at 12:01, the field reads 11:52 afterwards, and the detector has just been asserted to be in `PlayerAway`. A later test in the same process probably inherits that state.

The same leftover weakens the test itself. After the seven-minute step only the absence of the RPC is checked, not the state, so a detector that was already away at the start could satisfy the final `PlayerAway` check without the nine-minute step proving anything. Asserting that the state is not `PlayerAway` at seven minutes makes the later check show a real transition.

I read the field before attaching the component and write that same value back in the cleanup, so in the example it returns to 12:00. Writing the current time instead would be simpler, but it would invent a key press. The saved value is also read early enough that a failed field lookup leaves no component behind. Restoring the field alone may not be enough, since the state is probably recomputed only as frames run, so the cleanup runs frames until the detector is no longer away, with a short limit. The component stays attached during that wait, in case it also follows the return, and an inner `finally` still destroys it if a frame throws.

I leave the result of that wait unasserted, because a failure raised in the cleanup would hide the one that matters. If the saved time is itself older than the limit, the wait simply runs out and the old value stands. It still has to be checked that the detector leaves `PlayerAway` on its own once the key time is recent.

@@ -39,21 +39,35 @@
     public void ALongIdleTellsTheServerThePlayerIsAway()
     {
         DetectAwayFromKeyboard afk = InputManager.instance.GetDetectAwayFromKeyboard();
+        FieldInfo lastKey = typeof(DetectAwayFromKeyboard).GetField("m_LastKeyInput", BindingFlags.Instance | BindingFlags.NonPublic);
+        // The detector belongs to the shared InputManager and outlives this test: keep its last key time
+        // to put it back at the end.
+        object keyBefore = lastKey.GetValue(afk);
         KickUserClient kick = TestGame.User.gameObject.AddComponent<KickUserClient>();   // the network user's part that reports it
-        FieldInfo lastKey = typeof(DetectAwayFromKeyboard).GetField("m_LastKeyInput", BindingFlags.Instance | BindingFlags.NonPublic);
         GameServer.ReceivedRpc[] before = TestGame.Game.ReceivedRpcs;
         try
         {
             lastKey.SetValue(afk, DateTime.UtcNow.AddMinutes(-7));
             Assert.Null(TestGame.SentSince(before, "RPCUserIsAwayFromKeyboard", 1));
+            Assert.NotEqual(DetectAwayFromKeyboard.AFKState.PlayerAway, afk.GetState());
             lastKey.SetValue(afk, DateTime.UtcNow.AddMinutes(-9));
             Assert.NotNull(TestGame.SentSince(before, "RPCUserIsAwayFromKeyboard", match: r => r.viewID == TestGame.UserViewID));
             Assert.Equal(DetectAwayFromKeyboard.AFKState.PlayerAway, afk.GetState());
         }
         finally
         {
-            UnityEngine.Object.Destroy(kick);
-            EngineHost.Frame();
+            // Let the detector see the old key time again before the component goes, so that the next test
+            // does not start with a player who is away.
+            try
+            {
+                lastKey.SetValue(afk, keyBefore);
+                EngineHost.RunUntil(() => afk.GetState() != DetectAwayFromKeyboard.AFKState.PlayerAway, 1);
+            }
+            finally
+            {
+                UnityEngine.Object.Destroy(kick);
+                EngineHost.Frame();
+            }
         }
     }
 }
